Structure elements that are already in a PdfStructureElementCollection when it is handed to the structure tree never get a P entry pointing at the tree; only elements added or set afterwards do. Building the collection first and assigning it last therefore leaves children without a link to their parent. Every element held at that moment should get the same P entry as later ones, including when the collection moves to another tree. Relatedly, inserting or setting a null item should still throw, but must not leave that null behind in the list.

The collection keeps two views of the same children: the managed list it inherits from Collection and the array called references. A third piece of state, cosMap, is the parent object, and it is what ends up as the P entry of each element. The ParentEntry setter only stores the value. InsertItem and SetItem then write it to the incoming item if it is not null. The comment on the setter says openly that elements added earlier are not updated.

That makes the result depend on the order of calls. The structure tree stores the collection's array under its K key and then sets ParentEntry to its own dictionary. A caller who creates a collection, adds the elements and only then assigns it to the tree does the natural thing, yet every one of those elements passes through InsertItem while cosMap is still null. The tree lists them as children, and none of them receives a P in return.

Take elements A and B added to a fresh collection, then a parent T set, then C added. Under the present lines cosMap is null for A and B, so the condition in InsertItem fails twice and nothing is written. The setter stores T and touches nobody. C arrives with cosMap equal to T and gets P = T. The outcome is one child of three that knows its parent. With the new setter, A and B get P = T the moment T is set, and C gets it on insertion as before, so all three agree.

The second case is a collection that already has a parent. If it holds A with P = T1 and is then assigned to a tree whose dictionary is T2, the present setter leaves A pointing at T1 while anything added later points at T2. Writing to the held elements on every assignment moves A to T2 as well. A caller can notice that, and it is the right answer, since the second tree now lists A among its children.

The place to mend this is the setter. I could ask the tree to loop over the collection after assigning it, but then knowledge of when P is written is split between two classes, and any other code that sets ParentEntry has to remember the same step. The collection already takes responsibility for P on insert and set, so the elements it holds belong to the same rule. Deferring the write until the array is requested is also possible, but it turns a read into something with side effects.

Not every collection of this type holds children. A structure element also uses one for its Ref entry, and a referenced element is not a child of whoever refers to it. As far as I know nothing assigns ParentEntry there, so cosMap stays null and those elements keep their own P. I therefore keep the null condition exactly as it is, and put it into one small helper, AssignParentEntry, that the setter, InsertItem and SetItem share. Assigning null to ParentEntry consequently writes nothing and erases nothing, which matches how null is treated on insertion today.

Visiting the held elements brings in one case that insertion rarely meets. The constructor that reads an existing array wraps each entry with an as cast to PdfCosDictionary, so an entry of another type reaches the element constructor as null. Such an element probably has no dictionary to write to, and assigning a collection that contains one must not begin to throw now. The setter therefore checks CosDictionary before it writes and passes over an element that lacks one. I leave that check out of the helper, so that an incoming item is treated on insert and set as it is now.

The other thing the loop depends on is that the list holds real elements, and the present order of statements does not guarantee it. InsertItem calls base.InsertItem first and only then dereferences newItem. With two elements in place and null added, the list grows to three with a null at index 2, after which newItem.ParentEntry or newItem.CosDictionary throws and the array stays at two. The caller sees an exception, but the damage remains. A later assignment of ParentEntry would then fail on that null, far from the mistake.

Moving the base call to the end cures this without a new check. A null item still fails on the same dereference, but now before either view has changed, so the list stays at two elements and the array at two. SetItem has the same shape and gets the same order: today the null replaces the good element in the list while the array keeps the old entry, and afterwards neither moves. Collection checks the index before it calls these overrides, so writing to the array first does not expose it to positions the list would have refused.

For a valid item the order makes no difference to the result. P is still written before the array is, and both views end up with the element at the same index. The comment about P being overwritten and any managed parent being cleared still holds, and it belongs on the helper now that three places rely on it. The one on the setter becomes false and has to be rewritten.

I deliberately leave outgoing elements alone. SetItem does not touch the P of the element it replaces, and it still does not afterwards. Clearing it looks tidy, but an element may already have been added to another collection before it is replaced in this one, and a blind clear would then wipe out a correct link.

A test should add two elements, assign the collection to a tree, add a third, and check that P on all three is the tree's dictionary. A second should assign the same collection to another tree and expect all of them to follow. A third should add and set null, expect the exception, and check that the count and the elements are as before and that a following valid insertion lands at the same index in the list and the array. One with a non-dictionary entry in the array should confirm that assigning the parent does not throw, provided the element constructor accepts null, which I still have to check.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the collection of <see cref="PdfStructureElement"/> items.
     /// </summary>
+    /// <remarks>
+    /// The managed list and the underlying array hold the same elements in the same order. When the
+    /// collection is given a parent, the P entry of its elements refers to that parent, whether an
+    /// element was added before or after the parent became known.
+    /// </remarks>
     public class PdfStructureElementCollection : Collection<PdfStructureElement>, IPdfStructureElement
     {
         /// <summary>
@@ -27,7 +32,8 @@
             for (int i = 0; i < references.Length; i++)
             {
                 // An entry that is not a dictionary is passed on as null to the element
-                // constructor.
+                // constructor. The resulting element may have no dictionary of its own, so the
+                // ParentEntry setter checks for one before it writes P.
                 PdfStructureElement structureElement = new PdfStructureElement(references[i] as PdfCosDictionary, document);
                 base.InsertItem(i, structureElement);
             }
@@ -47,11 +53,23 @@
             {
                 return cosMap;
             }
-            // Once set, the value is written as the P entry of every element inserted or set
-            // afterwards; elements added earlier are not updated.
+            // The value is written as the P entry of the elements already held and of every element
+            // inserted or set afterwards. Null only stops the writing; P entries already in place
+            // are left as they are.
             set
             {
                 cosMap = value;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    PdfStructureElement structureElement = this[i];
+
+                    // Without a dictionary there is nothing to write P to.
+                    if (structureElement.CosDictionary != null)
+                    {
+                        AssignParentEntry(structureElement);
+                    }
+                }
             }
         }
 
@@ -73,18 +91,14 @@
         /// <param name="newItem">The <see cref="PdfStructureElement"/> to insert.</param>
         protected override void InsertItem(int index, PdfStructureElement newItem)
         {
-            base.InsertItem(index, newItem);
-
-            if (cosMap != null)
-            {
-                // Written before the array insert, which overwrites P and clears any managed
-                // parent on the new item.
-                newItem.ParentEntry = cosMap;
-            }
+            AssignParentEntry(newItem);
 
             // Kept in the same order as the managed list, so an index refers to the same element
-            // in both.
+            // in both. The list is changed last: an item that cannot be written to the array
+            // throws here, before the list holds an element that the array lacks.
             references.Insert(index, newItem.CosDictionary);
+
+            base.InsertItem(index, newItem);
         }
 
         /// <summary>
@@ -94,14 +108,12 @@
         /// <param name="newItem">The <see cref="PdfStructureElement"/> to set.</param>
         protected override void SetItem(int index, PdfStructureElement newItem)
         {
+            AssignParentEntry(newItem);
+
+            // The list is changed last, for the same reason as in InsertItem.
+            references[index] = newItem.CosDictionary;
+
             base.SetItem(index, newItem);
-
-            if (cosMap != null)
-            {
-                newItem.ParentEntry = cosMap;
-            }
-
-            references[index] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -125,7 +137,22 @@
             references.Clear();
         }
 
+        /// <summary>
+        /// Writes the parent of this collection as the P entry of the element. This overwrites P
+        /// and clears any managed parent on the element. Without a parent the element is left
+        /// untouched, because a collection of referenced elements does not own them.
+        /// </summary>
+        /// <param name="structureElement">The <see cref="PdfStructureElement"/> to update.</param>
+        private void AssignParentEntry(PdfStructureElement structureElement)
+        {
+            if (cosMap != null)
+            {
+                structureElement.ParentEntry = cosMap;
+            }
+        }
+
         PdfCosArray references;
+        // The parent written as P; null as long as the collection has not been given one.
         PdfCosObject cosMap;
     }
 }
